A connector section outline can only be grown or shrunk by one displacement that applies to the width and the height alike. When the clearance around a connector differs between the two directions, there is no way to get the matching outline for rectangular, round or oval forms. Callers should be able to ask for the whole section outline with one displacement for the width and another for the height, in either vertex order, and get null when nothing would be left. Outlines requested with a single displacement must come out as they do today.

GenerateEquidistantPicture takes one displacement and hands it to a method for the form. The rectangle version doubles it into a single offset and adds that to both parameter.Width and parameter.Height. The round version adds it to the radius, and the oval version adds the doubled value to the longer and the shorter side alike. Nowhere on that path can the two directions differ, so a wider gap left and right than above and below cannot be expressed at all.

Calling the present method twice does not help, because each result is already a finished outline with both dimensions changed. A caller could pass altered section dimensions instead, but then the center would shift, since every one of these methods takes its center from half the section sides. The two values have to enter where the dimensions are computed.

I want a second public method, GenerateOffsetPicture, that takes displacementWidth and displacementHeight. That word order follows the parameter names already in use, such as InnerDeltaWidth. I prefer a separate name to an overload because an outline moved by different amounts is not equidistant, and the old name would promise something false. GenerateEquidistantPicture stays and passes its value for both directions. ConnectorCrossSectionGenerator calls it with a single displacement, and that call keeps compiling.

The other choice is to leave the present helpers alone and write a parallel set for two values. That would leave two switches over the form and two collapse checks per form that have to agree. Generalising the helpers keeps one place for each rule, provided that equal values lead to the same arithmetic as before. That condition shapes most of what follows.

The rectangle is the easy form. Each dimension gets twice its own displacement, and the null check on the smaller one stays as it is. Take width 40 and height 20 with a displacement of 3: today this gives 46 by 26 around (20, 10), and with 3 passed for both it gives the same. With -12 for the width and 3 for the height the result is 16 by 26. Today the only request near that is -12 for everything, which gives 16 by -4 and therefore null.

The comment about the rectangle's center says that the outline surrounds the original evenly. With two values that is no longer quite right, because the gap left and right may differ from the gap above and below. What still holds is that opposite sides move by the same amount, so the comment should say that.

The round form needs a decision. A circle grown by different amounts in two directions is no longer a circle, and this class already draws ovals through FlexPolygon.CreateOval, so an oval filling the enlarged box is the natural answer. Width 20 with displacements 5 and 2 gives an oval 30 wide and 24 high around (10, 10). An ellipse would be another reading, but nothing in these methods builds one, and the oval matches the forms a connector can have here.

For equal displacements I keep the round code on its present path, radius first and then the check against Epsilon.ComponentEpsilon. Sending it through the oval computation would compare the diameter with that epsilon instead of the radius, which moves the point where null is returned. It is a tiny shift, but there is no reason to accept it. So the round method only branches off when the two displacements really differ.

The oval has the most interesting trap. Today the longer section side picks the direction, through touchesNull, and one shared offset leaves the difference between the sides unchanged. Two displacements break that assumption. A section 40 by 20 with -5 for the width and 10 for the height becomes 30 by 40, so the long side is now vertical. Choosing the direction from the section would hand CreateOval a length shorter than its thickness, and I would not rely on it coping with that. The direction has to come from the resulting box.

The rotation can stay. GetOvalSwapTrans maps the center (w/2, h/2) to (h/2, w/2), and that holds whichever side is longer. For the upright result I build a lying oval around the swapped section center and turn it with the section sides swapped. In the example the lying oval is 40 long and 30 thick around (10, 20), and the turn puts its center at (20, 10), which is the section's own center. I add a sentence to the description of that transformation, because its example only covers a box that is wider than it is high.

An existing upright section must not change. With width 20, height 40 and displacement 3, the present code builds a 46 by 26 oval around (20, 10) and turns it with sides 40 and 20. The new code computes 26 wide and 46 high, sees that it is upright, builds the same 46 by 26 oval around (20, 10) and turns it with the same sides. I keep the turn instead of passing another axis to CreateOval, since another axis could plausibly change which vertex comes first.

There is also the case where displacements even the sides out: 40 by 20 with -5 and 5 gives 30 by 30. An oval with no straight part is a degenerate request, so I return a circle of radius 15 around (20, 10). The oval method still falls back to the round one when the section itself has equal sides, as it does now. The clockwise flag goes directly to CreateBox, CreateCircle or CreateOval in every branch, so both vertex orders are covered without a reversal.

Collapse needs no new rule. If either resulting dimension is at or below the epsilon, the outline is null, even when the other displacement is large. The default branch of the switch keeps drawing unknown forms as rectangles, now with both values. I do not clamp negative displacements, because shrinking in one direction while growing in the other is a legitimate request.

A test should pin down two things. First, for each form, and for both a lying and an upright oval, a single displacement gives the same vertices as before and the same null results. Second, different displacements give the expected bounding box and center: 16 by 26 for the rectangle, 30 by 24 for the circle of width 20, 30 by 40 for the oval that changes direction, and the circle of radius 15. Each of these is worth running with both values of the clockwise flag, and one case should collapse in the height alone.

@@ -3,8 +3,9 @@
  * any other form as a rectangle. The picture and the complementary picture split the area of the
  * section along a notch line or arc set by the inner deltas. The clockwise flag chooses the vertex
  * order of each outline. Equidistant pictures give the whole section outline offset by a
- * displacement, and return null when that outline would collapse. Ovals are built lying
- * horizontally and rotated into place when the section is taller than it is wide.
+ * displacement. Offset pictures do the same with one displacement for the width and another for
+ * the height. Both return null when that outline would collapse. Ovals are built lying
+ * horizontally and rotated into place when the outline is taller than it is wide.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,29 @@
 
         public FlexPolygon GenerateEquidistantPicture(double displacement)
         {
+            return GenerateOffsetPicture(displacement, displacement);
+        }
+
+        /// <summary>
+        /// The whole section outline with its left and right sides moved by displacementWidth and
+        /// its bottom and top moved by displacementHeight. Positive values move outwards, negative
+        /// values inwards. Returns null when the outline would collapse in either direction.
+        /// </summary>
+        public FlexPolygon GenerateOffsetPicture(double displacementWidth, double displacementHeight)
+        {
             switch (form)
             {
                 case ConnectorForm.Rectangle:
-                    return GenerateRectangleEquidistant(displacement);
+                    return GenerateRectangleOffset(displacementWidth, displacementHeight);
 
                 case ConnectorForm.Round:
-                    return GenerateRoundEquidistant(displacement);
+                    return GenerateRoundOffset(displacementWidth, displacementHeight);
 
                 case ConnectorForm.Oval:
-                    return GenerateOvalEquidistant(displacement);
+                    return GenerateOvalOffset(displacementWidth, displacementHeight);
 
                 default:
-                    return GenerateRectangleEquidistant(displacement);
+                    return GenerateRectangleOffset(displacementWidth, displacementHeight);
             }
         }
 
@@ -180,7 +191,8 @@
         /// <summary>
         /// Maps the center (w/2, h/2) to (h/2, w/2) and sends the x axis to minus y and the y axis
         /// to x, which turns the w by h box into an h by w box. Example: w 40 and h 20 move the
-        /// left end (0, 10) to (10, 40) and the right end (40, 10) to (10, 0).
+        /// left end (0, 10) to (10, 40) and the right end (40, 10) to (10, 0). The width may also be
+        /// the shorter side, as when an offset makes a lying section upright.
         /// </summary>
         private static Trans GetOvalSwapTrans(double width, double height)
         {
@@ -235,18 +247,17 @@
 
         #region Rectangle
 
-        private FlexPolygon GenerateRectangleEquidistant(double displacement)
-        {
-            // The displacement applies on both sides, so each dimension grows by twice its value
-            // and negative values shrink it. Example: width 40, height 20 and displacement -12
-            // give 16 by -4, which returns null.
-            double offset = 2.0 * displacement;
-            double width = parameter.Width + offset;
-            double height = parameter.Height + offset;
+        private FlexPolygon GenerateRectangleOffset(double displacementWidth, double displacementHeight)
+        {
+            // Each displacement applies on both sides, so its dimension grows by twice its value
+            // and negative values shrink it. Example: width 40, height 20 and displacements -12
+            // and 3 give 16 by 26, while -12 for both gives 16 by -4, which returns null.
+            double width = parameter.Width + 2.0 * displacementWidth;
+            double height = parameter.Height + 2.0 * displacementHeight;
             if (Math.Min(width, height) <= Epsilon.ComponentEpsilon)
                 return null;
             var center = new Point(0.5 * parameter.Width, 0.5 * parameter.Height);
-            // Centered on the original rectangle, so the offset outline surrounds it evenly.
+            // Centered on the original rectangle, so opposite sides move by the same amount.
             return FlexPolygon.CreateBox(center, width, height, clockwise);
         }
 
@@ -254,10 +265,18 @@
 
         #region Round
 
-        private FlexPolygon GenerateRoundEquidistant(double displacement)
-        {
-            // Only the width is used, as in GenerateRound.
-            double radius = 0.5 * parameter.Width + displacement;
+        /// <summary>
+        /// Equal displacements give a circle, different ones an oval that fills the resulting box.
+        /// Example: width 20 and displacements 5 and 2 give an oval 30 wide and 24 high around
+        /// (10, 10).
+        /// </summary>
+        private FlexPolygon GenerateRoundOffset(double displacementWidth, double displacementHeight)
+        {
+            // Only the width of the section is used, as in GenerateRound.
+            if (!displacementWidth.IsEpsilonEqual(displacementHeight, Epsilon.ComponentEpsilon))
+                return GenerateOvalOutline(parameter.Width, parameter.Width, displacementWidth, displacementHeight);
+
+            double radius = 0.5 * parameter.Width + displacementWidth;
             if (radius <= Epsilon.ComponentEpsilon)
                 return null;
             var center = new Point(0.5 * parameter.Width, 0.5 * parameter.Width);
@@ -268,34 +287,55 @@
 
         #region Oval
 
-        private FlexPolygon GenerateOvalEquidistant(double displacement)
-        {
-            double width = Math.Max(parameter.Width, parameter.Height);
-            double height = Math.Min(parameter.Width, parameter.Height);
+        private FlexPolygon GenerateOvalOffset(double displacementWidth, double displacementHeight)
+        {
+            double width = parameter.Width;
+            double height = parameter.Height;
             if (width.IsEpsilonEqual(height, Epsilon.ComponentEpsilon))
-                return GenerateRoundEquidistant(displacement);
-
-            bool touchesNull = parameter.Width < parameter.Height;
-            var polygon = GenerateOvalEquidistantHorizontalCounterclockwise(width, height, displacement, clockwise);
+                return GenerateRoundOffset(displacementWidth, displacementHeight);
+
+            return GenerateOvalOutline(width, height, displacementWidth, displacementHeight);
+        }
+
+        /// <summary>
+        /// Fills the box that the displacements make of the section box with an oval. The longer
+        /// side of the resulting box sets the direction, and the section may lie the other way.
+        /// Example: a section 40 by 20 with displacements -5 and 10 gives an upright oval 30 wide
+        /// and 40 high around (20, 10).
+        /// </summary>
+        private FlexPolygon GenerateOvalOutline(double sectionWidth, double sectionHeight, double displacementWidth, double displacementHeight)
+        {
+            double width = sectionWidth + 2.0 * displacementWidth;
+            double height = sectionHeight + 2.0 * displacementHeight;
+            if (Math.Min(width, height) <= Epsilon.ComponentEpsilon)
+                return null;
+
+            // Different displacements can even out the sides, which leaves a circle.
+            if (width.IsEpsilonEqual(height, Epsilon.ComponentEpsilon))
+            {
+                var center = new Point(0.5 * sectionWidth, 0.5 * sectionHeight);
+                return FlexPolygon.CreateCircle(center, 0.5 * width, clockwise);
+            }
+
+            // An upright oval is built lying around the swapped section center and then rotated.
+            bool upright = width < height;
+            var polygon = upright
+                ? GenerateOvalOffsetHorizontal(sectionHeight, sectionWidth, height, width, clockwise)
+                : GenerateOvalOffsetHorizontal(sectionWidth, sectionHeight, width, height, clockwise);
             if (polygon is null)
                 return null;
 
             // Here the clockwise flag goes straight to CreateOval, and the rotation keeps that
             // orientation.
-            return touchesNull ? polygon.Transform(GetOvalSwapTrans(width, height)) : polygon;
-        }
-
-        private static FlexPolygon GenerateOvalEquidistantHorizontalCounterclockwise(double width, double height, double displacement, bool clockwise)
-        {
-            double offset = 2.0 * displacement;
-            double widthEquidistant = width + offset;
-            double heightEquidistant = height + offset;
-            if (Math.Min(widthEquidistant, heightEquidistant) <= Epsilon.ComponentEpsilon)
-                return null;
-            // The center is that of the horizontal oval before offsetting, so the offset grows
-            // evenly around it before any rotation.
-            var center = new Point(0.5 * width, 0.5 * height);
-            return FlexPolygon.CreateOval(in center, in Vector.XAxis, widthEquidistant, heightEquidistant, clockwise);
+            return upright ? polygon.Transform(GetOvalSwapTrans(sectionHeight, sectionWidth)) : polygon;
+        }
+
+        private static FlexPolygon GenerateOvalOffsetHorizontal(double sectionWidth, double sectionHeight, double length, double thickness, bool clockwise)
+        {
+            // The center is that of the section box before offsetting, so opposite sides move by
+            // the same amount before any rotation.
+            var center = new Point(0.5 * sectionWidth, 0.5 * sectionHeight);
+            return FlexPolygon.CreateOval(in center, in Vector.XAxis, length, thickness, clockwise);
         }
 
         #endregion
